The destruction gimmick is silent about its own state. If its placement data is missing, or its key ID has no usable present data, it carries on without a word, and a bad master data entry looks like a gimmick that needs no key or whose key is already released. Both cases should produce a warning in every build, with the key warning given at most once per setup. Editor and development builds should also show each gimmick being set up, launched and finished, with its placement and IDs. Gameplay and returned values must stay the same.

The weak point is what GetKeyPresentList does with its last step. It returns null when no key ID is set or the save data says this placement's key is released, and otherwise hands back whatever GetPresentData gives for m_keyPresentId. If the master data has no entry for that ID, the result is probably null or an empty list, and nothing in this class tells either one apart from a healthy answer.

Initialize then makes its only visible decision from that result: it calls EnableGeneShader when the list is not null. So a null caused by a mistyped key ID leaves the shader off, exactly as a released key does. An empty list is the opposite trap: the shader goes on, although there is no present data behind the requirement. Someone looking at the scene can only guess which of these they have.

The guard at the top of Initialize has the same character. A null placementData returns at once, before base.Initialize and before any ID is copied. The object stays in the scene with whatever values it had, and the first sign of trouble comes later and somewhere else. I keep the early return, since callers may depend on it being harmless, but it now leaves a warning that carries the object name.

Take a placement 17 on an object named Gimmick with key ID PRS_0042, and suppose GetPresentData returns null for it. Under the present lines the shader stays off and the console is empty. Under the new lines the shader still stays off and null still goes back to the caller, but the console has "[FieldGimmickDestruction] No present data for the key. placement=17 object=Gimmick keyPresentId=PRS_0042 result=null". That is enough to find the faulty row without a debugger.

Now take the same placement with two entries behind the key and no release in the save data. The present lines enable the shader and say nothing. The new lines enable it too and give no warning, and an editor or development build prints an Initialize line containing key=required(2). Once the save data marks the key as released, that line reads key=released instead, and the shader stays off as before.

I separate two levels on purpose. The warnings describe broken data, so they go through LogWarning in every build. The progress lines for Initialize, Run and OnFinish are ordinary events that would only be noise for players, so LogTrace is marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as either-or, and the compiler drops the whole call elsewhere, including the string.Format in its arguments. An #if around every call would achieve the same but clutter three methods.

The key warning needs a limit. The event side asks for the key list as well as Initialize, so the same faulty placement would otherwise warn again each time a player tries it. m_isKeyPresentWarned lets the first warning through and holds back the rest. Initialize clears it right after the null guard, so a component set up again for another placement can warn again. The alternative of warning only from Initialize is simpler, but it would miss data that goes wrong between setup and the event.

The warning sits in GetKeyPresentList, not in its callers, because that is the one place where a key that is still needed meets an unusable answer. By then the released case has already returned, so a finished placement never triggers it. I do not turn an empty list into null or the reverse: that would alter what the event code receives, and the right reaction to faulty data is a separate decision. The list is stored in a local, checked, and returned as it is.

For the Initialize line I want the reason behind the key state, not just whether the list is null. GetKeyStateText gives "none" when no key ID is set, "released" when the save data says so, "no data" when the list is null for a key that is still needed, and "required" with a count otherwise. An empty list therefore reads required(0), which agrees with the shader being on. The method asks the save data a second time, but only in builds where the trace exists, and it only reads.

In Run the trace comes before EventManager takes over. If the event stalls or throws, the launch is still on record, and the missing OnFinish line shows how far things got. It prints the effect, sound and present IDs. The event plays no explosion and grants no present when the matching ID is empty, so a blank value there explains a quiet destruction. I leave the key list out of this line so as not to add another lookup of present data at launch.

In OnFinish the trace goes first, before isInvalid is set and SetActive( false ) runs, because it reports gameObject.activeSelf. In the normal case it prints active=True. If it prints active=False, something hid the object before the event ended, or the method ran twice. I do not make that a warning, since hiding the object early during an event may well be legitimate.

Some small choices keep this safe to compile and read. I write UnityEngine.Debug in full so that a Debug type in the Garveto namespace, if one exists, cannot take its place. The values go through string.Format, so the type of m_placementId does not matter and a null ID prints as nothing. Each message passes gameObject as its context, so clicking it in the editor highlights the right object. The public surface stays as it is, since all the additions are private.

Tests should pin the quiet paths as much as the noisy ones. A null placement gives one warning and no exception. A needed key with null or empty data gives exactly one warning over several GetKeyPresentList calls, and again one after a fresh Initialize, while the returned value is still the one from the master data. A released key and a key with entries give no warning. It still has to be checked which of null and empty GetPresentData really uses for an unknown ID, but both are covered.

@@ -40,6 +40,11 @@
 		[SerializeField]
 		protected string m_keyPresentId;								//!< 破壊キー用プレゼントID
 
+		// ログ
+		private const string LOG_TAG = "[FieldGimmickDestruction]";		// ログの先頭に付けるタグ
+
+		private bool m_isKeyPresentWarned;								//!< 破壊キー用データ不備の警告済みフラグ
+
 		/// <summary>
 		/// 破壊キー用プレゼントID群の取得
 		/// </summary>
@@ -51,7 +56,15 @@
 
 			if( SaveDataManager.instance.IsDestructionReleaseKey( m_placementId ) ) return null;
 
-			return MasterDataManager.instance.GetPresentData( m_keyPresentId );
+			List<MstPresentData.Param> keyPresentList = MasterDataManager.instance.GetPresentData( m_keyPresentId );
+
+			// The result is returned untouched even when it is unusable; only the log tells.
+			if( keyPresentList == null || keyPresentList.Count <= 0 )
+			{
+				WarnKeyPresentMissing( keyPresentList );
+			}
+
+			return keyPresentList;
 		}
 		
 		/// <summary>
@@ -59,7 +72,14 @@
 		/// </summary>
 		public void Initialize( MstDestructionPlacementData.Param placementData )
 		{
-			if( placementData == null ) return;
+			if( placementData == null )
+			{
+				// Nothing is copied in this case; the gimmick keeps whatever values it had.
+				UnityEngine.Debug.LogWarning( string.Format( "{0} Initialize without placement data. object={1}", LOG_TAG, gameObject.name ), gameObject );
+				return;
+			}
+
+			m_isKeyPresentWarned = false;
 
 			base.Initialize( placementData.m_gimmickId );
 
@@ -79,10 +99,58 @@
 
 			// Must come after m_placementId and m_keyPresentId are assigned, since
 			// GetKeyPresentList reads both.
-			if( GetKeyPresentList() != null )
+			List<MstPresentData.Param> keyPresentList = GetKeyPresentList();
+			if( keyPresentList != null )
 			{
 				EnableGeneShader( 1.0f );
 			}
+
+			LogTrace( "Initialize", string.Format(
+				"gimmick={0} present={1} keyPresent={2} key={3} lostText={4} lostFlag={5} effect={6} se={7}",
+				placementData.m_gimmickId, m_presentId, m_keyPresentId, GetKeyStateText( keyPresentList ),
+				m_lostTextId, placementData.m_lostFlag, explosionEffectId, seId ) );
+		}
+
+		/// <summary>
+		/// 破壊キーの状態を示すログ用文字列の取得
+		/// </summary>
+		private string GetKeyStateText( List<MstPresentData.Param> keyPresentList )
+		{
+			if( m_keyPresentId.IsNullOrEmpty() ) return "none";
+
+			if( SaveDataManager.instance.IsDestructionReleaseKey( m_placementId ) ) return "released";
+
+			if( keyPresentList == null ) return "no data";
+
+			return string.Format( "required({0})", keyPresentList.Count );
+		}
+
+		/// <summary>
+		/// 破壊キー用プレゼントデータ不備の警告
+		/// </summary>
+		private void WarnKeyPresentMissing( List<MstPresentData.Param> keyPresentList )
+		{
+			// The key list can be requested repeatedly, so one warning per Initialize is enough.
+			if( m_isKeyPresentWarned ) return;
+
+			m_isKeyPresentWarned = true;
+
+			UnityEngine.Debug.LogWarning( string.Format(
+				"{0} No present data for the key. placement={1} object={2} keyPresentId={3} result={4}",
+				LOG_TAG, m_placementId, gameObject.name, m_keyPresentId,
+				( keyPresentList == null ) ? "null" : "empty" ), gameObject );
+		}
+
+		/// <summary>
+		/// 進行ログの出力（エディタと開発ビルドのみ）
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogTrace( string step, string detail )
+		{
+			UnityEngine.Debug.Log( string.Format(
+				"{0} {1} placement={2} object={3} {4}",
+				LOG_TAG, step, m_placementId, gameObject.name, detail ), gameObject );
 		}
 
 		/// <summary>
@@ -90,6 +158,11 @@
 		/// </summary>
 		public override void Run()
 		{
+			// Logged before the hand-over, so a launch whose event never finishes still leaves a line.
+			LogTrace( "Run", string.Format(
+				"effect={0} se={1} present={2}",
+				explosionEffectId, seId, m_presentId ) );
+
 			// イベント
 			EventManager.instance.Run( this );
 		}
@@ -99,6 +172,9 @@
 		/// </summary>
 		public override void OnFinish()
 		{
+			// Read before the object is hidden below; False means it was hidden already.
+			LogTrace( "OnFinish", string.Format( "active={0}", gameObject.activeSelf ) );
+
 			// 無効化
 			isInvalid = true;
 
